Adding a product to the cart from the details page always adds one unit and then closes the page. Someone who needs several units has to reopen the same product once for each unit. The page should also offer a way to add one unit and stay open, so units can be added in a row. The existing add-and-close behaviour must stay exactly as it is.

Right now the root view model has one cart command, `AddToCartOrCloseCommand`. With the cart option on, it reads the loaded product and calls `_cartSyncFacade.AddProductToCartAsync` with a quantity of 1. It then calls `CloseAsync`. If the product is missing, it shows the error dialog and returns without closing. With the cart option off, it only closes. There is no path that adds a unit and keeps the page, so three units mean three openings of the page. Each of those openings reloads the product through `_productsFacade.GetProductAsync`.

I considered adding a quantity argument to the existing command. That would change a command the details and properties children already share and bind as a single button, and it would still close the page. Instead I am adding a separate `AddToCartCommand` on the root, next to `AddToPriceTagsCommand`. The root already exposes commands that the host page binds directly. I move the body of the cart call into a private helper that returns whether the unit was added. `AddToCartOrCloseAsync` then becomes: if the cart option is on and the helper fails, return; otherwise close. That keeps its current order: dialog and no close on a missing product, add then close on success, close only when the option is off. The new command calls the same helper and never closes. The quantity of 1, the cached NDS values and the request flag are passed exactly as before.

CanExecute also needs care. `CanAddToCartOrClose` returns true when the cart option is off, because closing is always allowed. The new command has nothing to do in that case, so its `CanAddToCart` also requires `IsOptionAddToCartAvailable`. After that it uses the same rule as the cart branch: the product is loaded and its `Price` is above zero. I keep that check duplicated in the new method rather than changing `CanAddToCartOrClose`, so the existing command's answer cannot drift.

Take a product with `Price` 12.5 and the cart option on. Today each use of the cart button adds one unit and closes the page. With the new command, three executions give three calls with quantity 1, and the page is still showing afterwards. With `Price` 0, both commands stay disabled, as the existing command already is. With the option off, the new command is disabled and the old one still just closes. If `Product` is null, the new command shows the same error dialog and leaves the page open. It had nothing to close anyway.

A test should pin four things. Repeated executions of `AddToCartCommand` call the cart facade each time with quantity 1 and never call `CloseAsync`. `AddToCartOrCloseCommand` still adds and closes. Its missing-product path still does not close. `CanAddToCart` is false both when the option is off and when the price is 0.

@@ -71,6 +71,7 @@
             // buttons share one handler and one CanExecute state.
             AddToCartOrCloseCommand = new SafeAsyncCommand(AddToCartOrCloseAsync, CanAddToCartOrClose);
             AddToPriceTagsCommand = new SafeAsyncCommand(AddToPriceTagsAsync, CanAddToPriceTags);
+            AddToCartCommand = new SafeAsyncCommand(AddToCartAsync, CanAddToCart);
 
             _detailsViewModel = new ProductDetailsViewModel(platformService, productsManager)
             {
@@ -143,6 +144,11 @@
         public ISafeAsyncCommand AddToPriceTagsCommand { get; }
 
         /// <summary>
+        /// Adds one unit to the cart and keeps the page open, so several units can be added in a row.
+        /// </summary>
+        public ISafeAsyncCommand AddToCartCommand { get; }
+
+        /// <summary>
         /// The parameter is the vendor code, loaded later in InitializeAsync. The availability
         /// flags are pushed to the children here, before they are prepared.
         /// </summary>
@@ -228,20 +234,39 @@
         private async Task AddToCartOrCloseAsync()
         {
             // With the cart option off, this command only closes the page.
-            if (IsOptionAddToCartAvailable)
-            {
-                var product = _historyProductEntity?.Product;
-                if (product == null)
-                {
-                    await _dialog.ShowAsync(Strings.ErrorTitle, Strings.UnknownExceptionErrorText, "Ок");
-                    return;
-                }
-
-                // Each use adds exactly one unit.
-                await _cartSyncFacade.AddProductToCartAsync(product, _ndsTypeId, _ndsValue, _isForRequest, 1);
+            if (IsOptionAddToCartAvailable && !await TryAddProductToCartAsync())
+            {
+                return;
             }
 
             await CloseAsync();
+        }
+
+        private async Task AddToCartAsync()
+        {
+            // Unlike AddToCartOrCloseAsync, the page stays open after the unit is added.
+            await TryAddProductToCartAsync();
+        }
+
+        private async Task<bool> TryAddProductToCartAsync()
+        {
+            var product = _historyProductEntity?.Product;
+            if (product == null)
+            {
+                await _dialog.ShowAsync(Strings.ErrorTitle, Strings.UnknownExceptionErrorText, "Ок");
+                return false;
+            }
+
+            // Each use adds exactly one unit.
+            await _cartSyncFacade.AddProductToCartAsync(product, _ndsTypeId, _ndsValue, _isForRequest, 1);
+            return true;
+        }
+
+        private bool CanAddToCart()
+        {
+            // Same rule as the cart branch of CanAddToCartOrClose, but there is nothing to do
+            // when the cart option is off.
+            return IsOptionAddToCartAvailable && _historyProductEntity != null && _historyProductEntity.Price > 0;
         }
 
         private async Task AddToPriceTagsAsync()
